Every conversion in the connector translator fails with a bare InvalidOperationException that has no message. When a store or domain subtype has no arm, or a value is null, the exception does not say which conversion failed, which type was involved, or whether anything was passed at all. A failing var connector strategy does not even say which connector it belongs to. The errors should say what was being converted, name the unhandled runtime type or state that the value was null, and name the var connector for strategy failures. The exception type itself should stay the same.

The translator has six switch expressions: connectors, visual connectors and calculation strategies, each converted in both directions. Each one ends in `_ => throw new InvalidOperationException()`. That discard arm catches two quite different situations. One is a subtype nobody has written an arm for yet. The other is a null value, because a null matches no type pattern. The comments in the file rely on this: the connector `From` notes that a null store model throws InvalidOperationException rather than NullReferenceException, and the strategy `From` says the same about a null stored strategy.

The trouble is that the exception carries nothing. It only has the default message for InvalidOperationException, and that message says nothing about connectors. Callers map whole collections through these methods with `Select(ConnectorTranslator.From)` and `Select(ConnectorTranslator.To)` while translating components and snapshots. So when one element fails, the stack trace shows only that something inside a LINQ projection in the translator went wrong. The catch site cannot tell which of the six conversions threw, which runtime type was unsupported, or whether the element was simply null.

Strategy conversions are the worst case. They are nested inside the var connector arms. The domain `To` stores an absent Option as null, and the strategy `From` throws on a null stored strategy. A stored var connector with no strategy, or with a strategy subtype added later, therefore fails while reading a connector. The exception does not say which connector it was or that the strategy was the part that failed.

There is also a concrete asymmetry that this would surface. The visual connector `From` has an arm for `DeviceVisualConnectorStoreModel`, but the visual connector `To` has no arm for the domain `DeviceVisualConnector`. Writing such a snapshot today throws an empty InvalidOperationException from inside a projection. After the change, the message names the conversion and the full name of the domain `DeviceVisualConnector` type, which points straight at the missing arm. Adding that arm is a separate piece of work. It needs a property of the domain type that this class does not read yet.

I want one private helper that builds the exception, and every discard arm will throw what it returns. The helper takes a short phrase describing the conversion and the value that fell through. Its message reads "Cannot convert {conversion}: no arm handles {actual}." Here `actual` is either "type '…'" holding the runtime type's full name, or "a null value". Keeping the wording in one place means all six arms phrase it identically. It also means the null case always reads differently from the unhandled-type case, which is exactly the distinction the bare exception hides.

The helper returns the exception instead of throwing it, so each arm can still be written as `_ => throw Unsupported(...)`. A throw expression is what a switch expression arm needs. A helper declared to return the target type and throw inside would lose the compiler's knowledge that the arm never completes. The exception type stays InvalidOperationException, so any catch clause that exists upstream keeps working, and the null-is-not-NullReferenceException behaviour the comments describe still holds.

I considered a custom exception type that carries the type as a property. The file's job is only translation, though, and nothing here or in the callers would read such a property. A message is what someone debugging a failed load or save needs. A new type would also change what existing catch clauses match, and I want to avoid that.

To name the var connector in strategy failures, both private strategy overloads gain a second parameter for the connector id. The var arms already have the id in hand, as `vc.ConnectorId` and `varConnector.ConnectorId`, so they pass it along. I type the parameter as `object`. I do not want to tie this private helper to whatever type the id has. It is only ever interpolated into a message, and interpolation calls ToString either way. A value-type id gets boxed on every call, not only on the failure path, since the call happens per var connector, but that is negligible next to allocating the store or domain objects.

Changing the private overloads also helps with overload resolution. Today three `From` overloads and three `To` overloads share a name. The strategy ones are private, so callers that pass method groups like `ConnectorTranslator.From` can only pick the internal ones and behave as before. With the extra parameter, the strategy overloads also differ in arity, which makes the nested calls in the var arms clearly distinct from the recursive connector calls that sit beside them.

For the strategy `To`, the Option's `Match` stays as it is. Present strategies go through the type switch, absent ones become null, so the nullable return type and the "absent becomes null" contract are unchanged. Only the discard arm inside the present branch changes. It reports the unhandled domain strategy subtype together with the connector id.

Here are two examples. First, a stored var connector whose id prints as 7 and whose `CalculationStrategy` is null. Today `From` throws InvalidOperationException with the default message. Afterwards it throws InvalidOperationException with the message "Cannot convert the stored calculation strategy of var connector '7' to the domain model: no arm handles a null value." Second, a null element in a stored connector list. Today it gives the same empty exception. Afterwards the message is "Cannot convert a connector store model to the domain model: no arm handles a null value." For every input that has a matching arm, the output is exactly what it is today, because none of the matching arms change.

The comments need small corrections. The header paragraph should say that the thrown exception names the conversion and the unhandled type or a null value. The note in the connector `From` about null store models should say the message reports the missing value. The strategy overload summaries should explain what the new connector id parameter is for. Nothing else in the comments becomes false.

A test should pin the message shape for both cases: a hypothetical unmapped subtype, where the message must contain its full type name, and a null input, where it must contain "a null value". It should also cover a var connector with a null stored strategy and check that the message includes that connector's id. Separately, round-tripping the fix, var and slot connectors and the mapped visual connectors must keep producing the same objects as before, so the change in error reporting does not alter any successful conversion.

@@ -6,6 +6,8 @@
  * strategy, so the connector conversions call the private strategy overloads for that nested
  * value. A subtype with no matching arm reaches the discard arm and throws
  * InvalidOperationException, so a new subtype needs an arm in each direction it is converted.
+ * The exception message names the conversion that failed and the runtime type that had no arm,
+ * or says that a null value was given, and strategy failures also name their var connector.
  */
 namespace ProjectTree.DAL;
 
@@ -20,18 +22,18 @@
         StoreModels.DeviceTarget.Connectors.BaseConnectorStoreModel storeModel)
     {
         // A null store model matches no type pattern, so it reaches the discard arm and throws
-        // InvalidOperationException, not NullReferenceException.
+        // InvalidOperationException, not NullReferenceException, with a message saying the value was null.
         return storeModel switch
         {
             StoreModels.DeviceTarget.Connectors.FixConnectorStoreModel fc =>
                 new Application.Domain.DeviceTarget.FixConnector(fc.ConnectorId, fc.ConnectedByDefaultComponentId),
             StoreModels.DeviceTarget.Connectors.VarConnectorStoreModel vc =>
                 new Application.Domain.DeviceTarget.VarConnector(vc.ConnectorId, vc.ConnectedByDefaultComponentId,
-                    vc.AllowEmpty, vc.ConnectionsGroup, From(vc.CalculationStrategy), vc.DisplayName),
+                    vc.AllowEmpty, vc.ConnectionsGroup, From(vc.CalculationStrategy, vc.ConnectorId), vc.DisplayName),
             StoreModels.DeviceTarget.Connectors.SlotConnectorStoreModel sc =>
                 new Application.Domain.DeviceTarget.SlotConnector(sc.ConnectorId, sc.ConnectedByDefaultComponentId,
                     sc.AllowEmpty, sc.ConnectionsGroup, sc.DisplayName),
-            _ => throw new InvalidOperationException(),
+            _ => throw Unsupported("a connector store model to the domain model", storeModel),
         };
     }
 
@@ -57,7 +59,7 @@
                     ConnectedByDefaultComponentId = varConnector.ConnectedByDefaultComponentId,
                     AllowEmpty = varConnector.AllowEmpty,
                     ConnectionsGroup = varConnector.ConnectionsGroup,
-                    CalculationStrategy = To(varConnector.CalculationStrategy),
+                    CalculationStrategy = To(varConnector.CalculationStrategy, varConnector.ConnectorId),
                 },
             Application.Domain.DeviceTarget.SlotConnector slotConnector =>
                 new StoreModels.DeviceTarget.Connectors.SlotConnectorStoreModel
@@ -67,7 +69,7 @@
                     AllowEmpty = slotConnector.AllowEmpty,
                     ConnectionsGroup = slotConnector.ConnectionsGroup,
                 },
-            _ => throw new InvalidOperationException(),
+            _ => throw Unsupported("a domain connector to the store model", connector),
         };
     }
 
@@ -91,7 +93,7 @@
                 new Application.Domain.DeviceTarget.DeviceVisualConnector(dsm.DeviceConnectorId),
             StoreModels.DeviceTarget.VisualConnectors.CommunicationVisualConnectorStoreModel csm =>
                 new Application.Domain.DeviceTarget.CommunicationVisualConnector(csm.ConnectorId),
-            _ => throw new InvalidOperationException(),
+            _ => throw Unsupported("a visual connector store model to the domain model", storeModel),
         };
     }
 
@@ -119,16 +121,17 @@
             Application.Domain.DeviceTarget.CommunicationVisualConnector comVisualConnector =>
                 new StoreModels.DeviceTarget.VisualConnectors.CommunicationVisualConnectorStoreModel
                     {ConnectorId = comVisualConnector.ConnectorId},
-            _ => throw new InvalidOperationException(),
+            _ => throw Unsupported("a domain visual connector to the store model", snapshot),
         };
     }
 
     /// <summary>
     /// A count strategy keeps only MaxCount, while a size strategy also keeps IoStrategy. A null
-    /// stored strategy matches no type pattern and throws through the discard arm.
+    /// stored strategy matches no type pattern and throws through the discard arm. The connector id
+    /// is used only in the exception message, so a failure names the var connector it belongs to.
     /// </summary>
     private static Application.Domain.DeviceTarget.BaseCalculationStrategy From(
-        StoreModels.DeviceTarget.Connectors.BaseCalculationStrategyStoreModel storeModel)
+        StoreModels.DeviceTarget.Connectors.BaseCalculationStrategyStoreModel storeModel, object connectorId)
     {
         return storeModel switch
         {
@@ -136,7 +139,8 @@
                 new Application.Domain.DeviceTarget.CountCalculationStrategy(cs.MaxCount),
             StoreModels.DeviceTarget.Connectors.SizeCalculationStrategyStoreModel sc =>
                 new Application.Domain.DeviceTarget.SizeCalculationStrategy(sc.MaxCount, sc.IoStrategy),
-            _ => throw new InvalidOperationException(),
+            _ => throw Unsupported(
+                $"the stored calculation strategy of var connector '{connectorId}' to the domain model", storeModel),
         };
     }
 
@@ -144,10 +148,12 @@
     /// Match runs the first function when a strategy is present and the second when it is absent.
     /// For example, a present CountCalculationStrategy with MaxCount 4 becomes a
     /// CountCalculationStrategyStoreModel with MaxCount 4, and an absent strategy becomes null,
-    /// which is why the return type is nullable.
+    /// which is why the return type is nullable. The connector id is used only in the exception
+    /// message when a present strategy has no matching arm.
     /// </summary>
     private static StoreModels.DeviceTarget.Connectors.BaseCalculationStrategyStoreModel? To(
-        FunctionalProgramming.Option<Application.Domain.DeviceTarget.BaseCalculationStrategy> calculationStrategy)
+        FunctionalProgramming.Option<Application.Domain.DeviceTarget.BaseCalculationStrategy> calculationStrategy,
+        object connectorId)
     {
         return calculationStrategy.Match(
             strategy => strategy switch
@@ -156,8 +162,20 @@
                     .CountCalculationStrategyStoreModel {MaxCount = cs.MaxCount},
                 Application.Domain.DeviceTarget.SizeCalculationStrategy ss => new StoreModels.DeviceTarget.Connectors
                     .SizeCalculationStrategyStoreModel {MaxCount = ss.MaxCount, IoStrategy = ss.IoStrategy},
-                _ => throw new InvalidOperationException(),
+                _ => throw Unsupported(
+                    $"the calculation strategy of var connector '{connectorId}' to the store model", strategy),
             },
             () => null);
     }
+
+    /// <summary>
+    /// Builds the exception thrown by every discard arm. The message names the conversion that
+    /// failed and the full name of the runtime type that had no arm, or says that a null value was
+    /// given, so a missing arm can be told apart from a missing value.
+    /// </summary>
+    private static InvalidOperationException Unsupported(string conversion, object? value)
+    {
+        var actual = value is null ? "a null value" : $"type '{value.GetType().FullName}'";
+        return new InvalidOperationException($"Cannot convert {conversion}: no arm handles {actual}.");
+    }
 }
